The document list can only be searched by eye. When a long period is chosen, such as a whole year, the user has to scroll through every row to reach one document number, even when that number is already known. Please let the user type part of a document number on this form and have the first matching row selected and brought into view, ready for the report button. Case should not matter, the list should stay complete, and it should be obvious when nothing matches. What has been typed should still count after switching to another period.

The form exists to pick one document number, yet the only way to pick it is to find the row by eye. After a refill, reload_dgv_docnolist selects row 0 and copies that row's number into docNumber, and from there the user scrolls. That is comfortable for a month of documents and tedious for a year of them. Often the user probably already holds the number, or its last digits, on a piece of paper, and nothing on the form accepts it.

What I want is a small text box with a caption, and a routine that moves the selection to the first row whose docNo cell contains the typed text. All the data it needs is already in the grid, so it does not need a database query. That matters because the routine runs on every keystroke, and a trip to the server for each character would be wasteful.

The obvious alternative is to narrow the list, either by adding to the SQL condition or by hiding rows that do not match. Hiding rows raises awkward questions: what happens to the selection when its own row disappears, and which row docNumber should follow then. The request also says the list stays complete. Moving the selection leaves the existing picture intact: one list, one selected row, one docNumber.

For matching I choose "contains" rather than "starts with", because document numbers often share a long prefix and the distinguishing part sits at the end. I use IndexOf with StringComparison.OrdinalIgnoreCase, so typing "po-01" finds "PO-0123" and the result does not depend on the culture. The typed text is trimmed first, so a stray space from a paste does no harm.

Take a list holding PO-0012, PO-0123 and PO-0207 in that order. Today, after a period change, the first row is selected and docNumber is PO-0012, whatever the user is looking for. With the search, typing "123" selects the second row and docNumber becomes PO-0123. Typing "12" stops at PO-0012, since that number contains it too and comes first; one more character settles it. Typing "999" matches nothing, so the selection stays where it was.

That last case needs a visible sign, otherwise the user could take the highlighted row for the result and open the wrong report. I turn the typed text red when no row matches and back to the normal window text colour as soon as one does. An empty box counts as found: the colour is normal and the selection does not move, so clearing the box does not throw away the row just located. I considered disabling the report button on a miss, but the highlighted row is still a valid choice and test_show_report_button is meant to follow the grid's selection, so I keep that rule.

Selecting the row takes two steps. Assigning CurrentCell moves the grid's current position and scrolls the row into view; setting Selected on the row then makes the row selection certain, in the same way the refill already does for row 0. I then take docNumber from get_selected_doc_no, so the number and the highlighted row agree even if the current cell was already the right one and no row-enter event fires. The text-changed handler finishes with test_show_report_button, which covers the case where no row was selected beforehand.

A period change is the other moment that matters. If the box still says "123" while the refill puts the selection on row 0, the form contradicts itself. So reload_dgv_docnolist runs the search after its own default selection and before its button check. The call sits outside the test for a non-empty list, because an empty period should also show the text in red. In that situation the loop has no rows to visit, docNumber keeps its previous value as the comment there already says, and the button check still has the last word. The summary above that method speaks only of the first row, so it has to mention the search as well.

The rest is designer work: two fields, their creation, their properties and their place in the form's Controls. I put the pair to the right of the period group, where there is probably room above the buttons, though the spacing should be looked at on a running form with the Thai caption. They get tab indexes 5 and 6, so the box probably comes late in the tab order; that seems better than renumbering everything. The constructor still takes no arguments, which is how the program's form factory creates this form, and an untouched box leaves the selection as it is today.

A test should open the form for purchase orders with a few known numbers and set the box's text. I would pin a match in the middle of the list, lower-case input, a miss that keeps the selection and turns the text red, clearing the box, and a period change with text still present, checking the selected row each time.

@@ -390,7 +390,8 @@
 
         /// <summary>
         /// Refills the grid for the current docType without touching the columns, then selects the
-        /// first row when there is one. Called by the radio handlers after a period change.
+        /// first row when there is one, or the first row matching the search text if any does.
+        /// Called by the radio handlers after a period change.
         /// </summary>
         private void reload_dgv_docnolist()
         {
@@ -421,6 +422,42 @@
                 docNumber = get_selected_doc_no();
             }
 
+            // A search text typed before the period change applies to the new list as well.
+            find_doc_no();
+
+            test_show_report_button();
+        }
+
+        /// <summary>
+        /// Moves the selection to the first row whose document number contains the search text,
+        /// ignoring case. The list itself stays complete. Without a match the selection is left
+        /// alone and the text turns red. An empty search text moves nothing.
+        /// </summary>
+        private void find_doc_no()
+        {
+            string findText = txtFindDocNo.Text.Trim();
+            bool found = (findText == string.Empty);
+
+            for (int i = 0; i < dgvDocNoList.Rows.Count && !found; i++)
+            {
+                DataGridViewCell cell = dgvDocNoList["docNo", i];
+
+                if (Convert.ToString(cell.Value).IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dgvDocNoList.CurrentCell = cell;
+                    dgvDocNoList.Rows[i].Selected = true;
+                    docNumber = get_selected_doc_no();
+                    found = true;
+                }
+            }
+
+            txtFindDocNo.ForeColor = found ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void txtFindDocNo_TextChanged(object sender, System.EventArgs e)
+        {
+            find_doc_no();
             test_show_report_button();
         }
 
@@ -538,6 +575,8 @@
         private System.Windows.Forms.Button btShowReport;
         private System.Windows.Forms.DataGridView dgvDocNoList;
         private System.Windows.Forms.Label lbListTitle;
+        private System.Windows.Forms.Label lbFindDocNo;
+        private System.Windows.Forms.TextBox txtFindDocNo;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton rad5;
         private System.Windows.Forms.RadioButton rad4;
@@ -559,6 +598,9 @@
             this.dgvDocNoList = new System.Windows.Forms.DataGridView();
             this.dgvDocNoList.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDocNoList_RowEnter);
             this.lbListTitle = new System.Windows.Forms.Label();
+            this.lbFindDocNo = new System.Windows.Forms.Label();
+            this.txtFindDocNo = new System.Windows.Forms.TextBox();
+            this.txtFindDocNo.TextChanged += new System.EventHandler(this.txtFindDocNo_TextChanged);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rad5 = new System.Windows.Forms.RadioButton();
             this.rad4 = new System.Windows.Forms.RadioButton();
@@ -619,6 +661,23 @@
             this.lbListTitle.Size = new System.Drawing.Size(29, 16);
             this.lbListTitle.TabIndex = 0;
             this.lbListTitle.Text = "xxx";
+            //
+            //lbFindDocNo
+            //
+            this.lbFindDocNo.AutoSize = true;
+            this.lbFindDocNo.BackColor = System.Drawing.Color.Transparent;
+            this.lbFindDocNo.ForeColor = System.Drawing.Color.DarkBlue;
+            this.lbFindDocNo.Location = new System.Drawing.Point(453, 443);
+            this.lbFindDocNo.Name = "lbFindDocNo";
+            this.lbFindDocNo.TabIndex = 5;
+            this.lbFindDocNo.Text = "ค้นหาเลขที่เอกสาร";
+            //
+            //txtFindDocNo
+            //
+            this.txtFindDocNo.Location = new System.Drawing.Point(456, 464);
+            this.txtFindDocNo.Name = "txtFindDocNo";
+            this.txtFindDocNo.Size = new System.Drawing.Size(131, 23);
+            this.txtFindDocNo.TabIndex = 6;
             //
             //groupBox1
             //
@@ -712,6 +771,8 @@
             this.ClientSize = new System.Drawing.Size(602, 625);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lbListTitle);
+            this.Controls.Add(this.lbFindDocNo);
+            this.Controls.Add(this.txtFindDocNo);
             this.Controls.Add(this.dgvDocNoList);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btShowReport);
